An alert entry is meant to be bound to the UI, but only the audio switch and the limit value tell listeners when they change. If the display flag, the read-only flag, the unit or the limit range is set after binding, a bound view keeps showing the old state; a new limit can even appear beside the old unit. Setting any of these four to something different should notify bound views just as the audio switch does, and setting the same thing again should stay quiet. Properties that identify or order an entry should stay silent.

The class implements INotifyPropertyChanged, so a view can attach to an entry and follow it. Its own header comment says that only EnableAudio and CurrentLimitValue raise PropertyChanged. DisplayItem, ReadOnly, Unit and LimitValueRange are auto-properties: a write stores the value and nobody hears about it. The summary above DisplayItem admits as much, including for a replaced range. A binding reads such a property when it attaches and then has no reason to read it again.

The unit is where this hurts most, because a limit is only meaningful together with its unit and its range. Take a bound entry with CurrentLimitValue 80 and Unit "°C", which is then switched to 176 and "°F". Today one notification goes out, for CurrentLimitValue, so a view that shows both can end up with 176 beside "°C". With the new setters a second notification goes out for Unit, and the view rereads it. The order of the two writes does not matter for the end result, since each property announces itself.

The flags are simpler. DisplayItem is true after construction. Setting it to false today changes the stored value and raises nothing, so a row bound to it stays on screen. Under the new setter the same write raises PropertyChanged once with the name "DisplayItem", and writing false again raises nothing because the comparison fails. ReadOnly behaves the same way in the other direction: it starts false, the first write of true is announced, and a repeated true is not.

I give each of the four a backing field and a setter that compares, stores and then calls onPropertyChanged, which is the pattern EnableAudio already follows. A shared generic helper for setting a field would be shorter, but it would leave two styles in one small class unless I also rewrote the two properties that already work. Another option would be a single method that callers invoke to refresh everything after a batch of writes, but that puts the burden on every writer, and a forgotten call would bring back exactly today's behaviour.

I deliberately leave Title, DeviceUUID, Type and SequenceNumber as they are. The converter that copies entries looks them up by Title and by DeviceUUID, so those act as keys, and SequenceNumber reads as an ordering value. Changing one of them on a live entry means it has become a different entry or has moved in a list, and a per-property notification is a poor way to express that. I put a short comment on Title that says so, so the silence reads as a choice and not as an oversight.

LimitValueRange needs a little more thought, because it holds an object and not a plain value. I compare with object.ReferenceEquals, not with !=. What matters is whether the property now points at another object: if two ranges hold equal numbers but are distinct objects, the caller's object must still be stored, as it is today, because the caller may go on to change it. Skipping the store on equal content would quietly leave the entry attached to the old object. The cost is one redundant notification when an equal range is swapped in, which is harmless.

Changing a member of the current range, such as its MaximumValue, still raises nothing from this class. To fix that, the range type itself would have to report its changes, which is a different job. The new summary on LimitValueRange states the limit plainly, so a writer who wants a bound view to follow knows to assign a new range object. Assigning null remains possible and is now announced like any other replacement, so a handler that reads the range's members has to allow for it.

Construction deserves a check, since the constructor writes through these same properties. DisplayItem goes from the field default of false to true there, so its setter takes the branch that raises. No handler can be attached to an object that is still being constructed, so nothing is delivered; I note this beside the assignment. ReadOnly is set to false, which is already the default, so that write does not even reach the raising branch.

For existing code the visible difference is extra PropertyChanged events. The converter writes DisplayItem and ReadOnly on destination entries, so a subscriber on such an entry now hears about both when they differ. A handler that checks the property name is unaffected. One that treats every event as a change of limit or audio would do additional work, so subscribers still have to be checked for that. Names, types and accessors of the properties stay the same, so reading and assigning them compiles as before.

A test should attach a handler to a fresh entry, collect the property names, and set each of the four to a new value and then to the same value again, expecting exactly one name per property. For the range it should also assign a second object with equal contents, expecting one notification and that the getter returns the second object, and then change a member in place, expecting none. Setting Title and SequenceNumber should leave the collected list unchanged. Together these pin down both what is announced and what stays quiet on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds one system alert entry for data binding: title, device id, sensor type, audio and display
- * flags, a limit value, unit and a TuningValueRange describing that limit. Only EnableAudio and
- * CurrentLimitValue raise PropertyChanged, and only when their value changes. The constructor
+ * flags, a limit value, unit and a TuningValueRange describing that limit. EnableAudio, DisplayItem,
+ * ReadOnly, CurrentLimitValue, Unit and LimitValueRange raise PropertyChanged, and only when their
+ * value changes; the other properties raise nothing. The constructor
  * zeroes every field of the range it creates.
  */
 using SENSOR_TYPE = Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes;
@@ -20,6 +21,10 @@
         /// </summary>
         private bool m_enableAudio = false;
         private float m_currentLimitValue;
+        private bool m_displayItem;
+        private bool m_readOnly;
+        private string m_unit;
+        private TuningValueRange m_limitValueRange;
 
         public SystemAlertDataConfig()
         {
@@ -27,6 +32,7 @@
             DeviceUUID = 0;
             Type = SENSOR_TYPE.None;
             EnableAudio = false;
+            // This changes the field, but no handler can be attached yet, so nobody is notified.
             DisplayItem = true;
             ReadOnly = false;
             SequenceNumber = 0;
@@ -41,6 +47,10 @@
             LimitValueRange.Precision = 0;
         }
 
+        /// <summary>
+        /// Title, DeviceUUID, Type and SequenceNumber identify and order the entry. Writes to them
+        /// raise nothing.
+        /// </summary>
         public string Title { get; set; }
         public ushort DeviceUUID { get; set; }
         public SENSOR_TYPE Type { get; set; }
@@ -58,11 +68,32 @@
             }
         }
         /// <summary>
-        /// Writes to this and the other plain properties, including replacing LimitValueRange or
-        /// changing its members, raise nothing from this class.
+        /// Raises PropertyChanged when the value changes, so a bound view can show or hide the item.
         /// </summary>
-        public bool DisplayItem { get; set; }
-        public bool ReadOnly { get; set; }
+        public bool DisplayItem
+        {
+            get { return m_displayItem; }
+            set
+            {
+                if (m_displayItem != value)
+                {
+                    m_displayItem = value;
+                    onPropertyChanged(this, "DisplayItem");
+                }
+            }
+        }
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                if (m_readOnly != value)
+                {
+                    m_readOnly = value;
+                    onPropertyChanged(this, "ReadOnly");
+                }
+            }
+        }
         public int SequenceNumber { get; set; }
         public float CurrentLimitValue
         {
@@ -78,8 +109,34 @@
                 }
             }
         }
-        public string Unit { get; set; }
-        public TuningValueRange LimitValueRange { get; set; }
+        public string Unit
+        {
+            get { return m_unit; }
+            set
+            {
+                if (m_unit != value)
+                {
+                    m_unit = value;
+                    onPropertyChanged(this, "Unit");
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning another range object raises PropertyChanged, even if its contents are equal.
+        /// Changing members of the current range raises nothing from this class.
+        /// </summary>
+        public TuningValueRange LimitValueRange
+        {
+            get { return m_limitValueRange; }
+            set
+            {
+                if (!object.ReferenceEquals(m_limitValueRange, value))
+                {
+                    m_limitValueRange = value;
+                    onPropertyChanged(this, "LimitValueRange");
+                }
+            }
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
